The insertion marker's edge arrow is spelled out separately for the upper and lower half, so its length and arrowhead measurements exist twice and can drift apart. Its shape should be defined in a single place, with both markers looking exactly as they do today.

Both branches of the rendering code finish with the same figure: a horizontal line from 3 to 54 units right of the element's left edge, then two strokes from that tip back to 50, one 3 units above the line and one 3 below. The only real difference is the height at which it sits: 0 for TOP, and `adornedElementRect.TopLeft.Y + adornedElementRect.Height` for DOWN. Because that long expression is repeated in every point of the lower variant, it is hard to see that the two figures match, and anyone adjusting the arrow has to change the same numbers in both branches.

I will move the arrow into a private static helper that takes the drawing context, the pen, the left edge and the edge height. The tip becomes one local point, since all three lines share it. Folding the two branches into one is tempting, but the vertical connector leaves the circle on opposite sides, at minus 3 for TOP and plus 3 for DOWN, so a merged version needs extra conditional values for the start and the end. Keeping the branches leaves that difference readable and takes out only the part that is truly identical.

Take a left edge of 0 and a height of 20. Today TOP draws (3,0) to (54,0), then strokes from the tip to (50,-3) and (50,3). DOWN draws (3,20) to (54,20), with strokes to (50,17) and (50,23). With the helper receiving 0 or 20 as the edge height, the points are the same, and so are the pen and the drawing order. The existing code mixes `TopLeft.X` and `X` for the left edge; these are the same value on a `Rect`, so passing `X` alone changes nothing.

Callers read `StatusMarker` to decide where an item lands, and that is unaffected. A test worth having would record the drawing for each half and pin those coordinates, including the stroke that goes above the element at -3 and the one that goes below it at 23.

@@ -43,9 +43,7 @@
                 // The line starts 3 units above the centre, which is the circle's radius, so it
                 // meets the top of the circle instead of crossing it.
                 drawingContext.DrawLine(renderPen, new Point(adornedElementRect.TopLeft.X + 4, adornedElementRect.TopLeft.Y + adornedElementRect.Height / 2 - 3), new Point(adornedElementRect.TopLeft.X + 4, 0));
-                drawingContext.DrawLine(renderPen, new Point(adornedElementRect.TopLeft.X + 3, 0), new Point(adornedElementRect.X + 54, 0));
-                drawingContext.DrawLine(renderPen, new Point(adornedElementRect.X + 54, 0), new Point(adornedElementRect.X + 50, -3));
-                drawingContext.DrawLine(renderPen, new Point(adornedElementRect.X + 54, 0), new Point(adornedElementRect.X + 50, 3));
+                DrawEdgeArrow(drawingContext, renderPen, adornedElementRect.X, 0);
             }
             else if (m_statusMarker == EnumMarkset.DOWN)
             {
@@ -53,10 +51,20 @@
                 // and runs to y = Height, and the arrow lies along the lower edge.
                 drawingContext.DrawEllipse(null, renderPen, new Point(adornedElementRect.TopLeft.X + 4, adornedElementRect.TopLeft.Y + adornedElementRect.Height / 2),renderRadius, renderRadius);
                 drawingContext.DrawLine(renderPen, new Point(adornedElementRect.TopLeft.X + 4, adornedElementRect.TopLeft.Y + adornedElementRect.Height / 2 + 3), new Point(adornedElementRect.TopLeft.X + 4, adornedElementRect.TopLeft.Y + adornedElementRect.Height));
-                drawingContext.DrawLine(renderPen, new Point(adornedElementRect.TopLeft.X + 3, adornedElementRect.TopLeft.Y + adornedElementRect.Height), new Point(adornedElementRect.X + 54, adornedElementRect.TopLeft.Y + adornedElementRect.Height));
-                drawingContext.DrawLine(renderPen, new Point(adornedElementRect.X + 54, adornedElementRect.TopLeft.Y + adornedElementRect.Height), new Point(adornedElementRect.X + 50, adornedElementRect.TopLeft.Y + adornedElementRect.Height - 3));
-                drawingContext.DrawLine(renderPen, new Point(adornedElementRect.X + 54, adornedElementRect.TopLeft.Y + adornedElementRect.Height), new Point(adornedElementRect.X + 50, adornedElementRect.TopLeft.Y + adornedElementRect.Height + 3));
+                DrawEdgeArrow(drawingContext, renderPen, adornedElementRect.X, adornedElementRect.TopLeft.Y + adornedElementRect.Height);
             }
+        }
+
+        /// <summary>
+        /// Draws the horizontal line along the edge at height a_dEdgeY and the two strokes that
+        /// form the arrowhead at its right end. a_dLeft is the left side of the adorned element.
+        /// </summary>
+        private static void DrawEdgeArrow(DrawingContext a_drawingContext, Pen a_pen, double a_dLeft, double a_dEdgeY)
+        {
+            Point ptTip = new Point(a_dLeft + 54, a_dEdgeY);
+            a_drawingContext.DrawLine(a_pen, new Point(a_dLeft + 3, a_dEdgeY), ptTip);
+            a_drawingContext.DrawLine(a_pen, ptTip, new Point(a_dLeft + 50, a_dEdgeY - 3));
+            a_drawingContext.DrawLine(a_pen, ptTip, new Point(a_dLeft + 50, a_dEdgeY + 3));
         }
 
         /// <summary>
